A content node's local variables and metadata come out in the order they were added, and the only reordering this class offers comes from a merge. Someone who wants a related variable next to another has to delete and recreate it.

Let callers move a single local variable or metadata item to another position in its collection, as one undoable step that notifies listeners as a move. Callers should be able to ask beforehand whether a move is allowed. Moving to the current position changes nothing and says so. Impossible moves, and moves that disturb system-provided items, are refused with an error.

The class keeps two ordered child collections, local variables and metadata. The header comment describes how they change: children are added and removed through the explicit IParent implementations, which swap the read-only empty sequences for writable ones on first use. Nothing in that description lets a caller choose a position. Order is plainly meaningful, though, because MergeSequencesOrder calls MergeOrderWith on each collection and raises a collection update with UpdateReason.ChildMoved when the order really changes.

So the notion of a moved child exists, together with its notification, but only a merge can trigger it. A user who has variables a, b and c and wants c first must remove and recreate things until the order comes out right. That is several model changes for one intention, and a recreated variable is probably a new object, so whatever refers to the old one is at risk.

The LocalVariables setter already offers most of what I need. Assigning a different sequence object calls Operations.CreateChangeField with the static getter and setter before the field changes, and its comment says that an equal but distinct sequence still counts as a change. If I build a new sequence holding the same children in the new order and assign it through the property, undo has the previous sequence to bring back. I extend the comment there, because the reorder now depends on comparing references rather than contents.

I consider shuffling the existing sequence in place, by removing the child and then removing and re-adding everything behind it. That turns a move near the front into many small operations, each of which probably has its own undo record, and it leaves the live collection incomplete in between. Building the full order to one side and swapping it in once is easier to reason about. The cost is copying the sequence, which is proportional to its length and harmless for collections of this kind.

I also consider feeding MergeOrderWith a sequence in the wanted order. In the present code it receives the collection of Match.ForeignObject, so it probably relies on merge matching between two versions of a node. Using it for a plain edit would tie this feature to rules that belong to merging, so I leave it where it is.

The two collections need the same order arithmetic but have different element types. I put the arithmetic in two private generic helpers working on an ordinary List, one that decides whether a move is allowed and one that performs it. Creating the sequence and assigning the property stay in the typed methods, MoveLocalVariable and MoveMetadata. This way I place no assumption on which generic constraints Collections.CreateSSSequence imposes. The system-object test is passed in as a delegate for the same reason.

newIndex means the position the child has after the move. With a, b, c, moving a to 2 removes a first, giving b, c, and then inserts at 2, giving b, c, a. Moving c to 0 gives c, a, b. Because the insertion happens after the removal, the final index equals the requested one in both directions, and no adjustment for moving down is needed. Today neither result can be requested through this class; with the new methods each is a single call that returns true.

Moving b to 1 in that same list is a request for the order that already exists. The helper compares the old and new index and returns false before touching the list, so no sequence is created, the property is not assigned and no event is raised. That matches how the merge treats an unchanged order, which stays silent. Returning a bool lets a caller tell the two outcomes apart without comparing collections itself.

System objects need care. Loading probably keeps system children ahead of the ones read from storage, so an order with a user variable before a system one would not survive a reload. I therefore refuse to move a system child at all, and refuse any target that has a system child at it or after it. With s, a, b, where s comes from the system structure, moving b to 1 gives s, b, a, while moving b to 0 is refused because s sits at position 0.

An index below zero, an index equal to or beyond the count, and a child that is not in the collection are refused as well. An empty collection contains no child, so every move on it is refused and the shared empty sequence is never replaced. The move methods throw InvalidOperationException in these cases, since silently ignoring a wrong index would hide a caller's mistake. CanMoveLocalVariable and CanMoveMetadata answer the same question without throwing, which suits a command that has to decide whether it is enabled, and both paths share one rule so they cannot disagree.

Each move takes the write lock before reading the collection, so the copied order cannot go stale between the copy and the assignment. The swap itself runs inside OwnerESpace.DoModelChangeAffectingScopeCaches with false for lazy loading. Order alone may not matter to those caches, but the sequence object they might hold does change, so I prefer the safe side. The notification follows once that call returns.

For the notification I introduce one small private method, FireChildMoved, and let MergeSequencesOrder use it too. It passes exactly the arguments that the merge passes now: the collection metadata, UpdateReason.ChildMoved, two nulls and false. Merge behaviour is unchanged, and a listener that already handles a merged reorder handles a manual one in the same way. I do not call any child-added or child-removed hook, because the child never leaves its parent.

Two comments need attention besides the setter's. The field comment says the sequence is replaced on the first add or on a load, and a move now replaces it too. The header gets a sentence on the move methods. One consequence deserves a check: code that holds on to a sequence object it read earlier keeps seeing the old order, so consumers should read the property again when notified. It also still has to be confirmed that adding an already parented child to a fresh sequence has no side effect on the child.

Tests should pin down both directions of a move, the no-op with its false result and absent event, and a single ChildMoved update for a real move. Undo should restore the previous order and redo the new one. Refusals need cases for index -1, an index equal to the count, a foreign child, a system child, and a user child aimed at a system child's position, each asserting that the matching query returns false and that the order is left alone. The same set should run for metadata, and a merge that changes order should still report ChildMoved once per affected collection.

@@ -4,7 +4,8 @@
  * preview machinery. Name changes go through the private SetName, which normalizes the text,
  * raises the before-change callback, records an undo change and fires a property update, all under
  * the write lock. Children are added and removed through the explicit IParent implementations,
- * which swap the read-only empty sequences for writable ones on first use. Loading, saving,
+ * which swap the read-only empty sequences for writable ones on first use. The public move
+ * methods change the order of the children by swapping in a reordered sequence. Loading, saving,
  * merging and binary serialization each run the base step first and then handle the name, local
  * variables and metadata in that order.
  */
@@ -62,7 +63,8 @@
             private string _name;
             /// <summary>
             /// Starts as a shared empty sequence and is replaced by a writable sequence when a
-            /// child is first added or a load initializes the collection.
+            /// child is first added or a load initializes the collection. Moving a child replaces
+            /// it again with a reordered sequence.
             /// </summary>
             private ISSSequence<Variables.LocalVariable> _localVariables = Collections.EmptySequence<Variables.LocalVariable>();
             private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
@@ -203,7 +205,8 @@
                 get { return _localVariables; }
                 private set {
                     // The undo record is made only when a different sequence object is assigned.
-                    // Swapping in an equal but distinct sequence still counts as a change.
+                    // Swapping in an equal but distinct sequence still counts as a change. Moving
+                    // a child relies on this: undo brings back the sequence with the old order.
                     if (!ReferenceEquals(_localVariables, value)) {
                         Operations.CreateChangeField(this, _localVariablesGetter, _localVariablesSetter);
                         _localVariables = value;
@@ -236,11 +239,11 @@
                 // actually changed, so an unchanged order stays silent.
                 if (!Match.SkipProperty(LocalVariablesCollection.Index) &&
                     LocalVariables != null && LocalVariables.MergeOrderWith(foreignNode.LocalVariables)) {
-                    OnCollectionUpdate(LocalVariablesCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+                    FireChildMoved(LocalVariablesCollectionMetadata);
                 }
                 if (!Match.SkipProperty(MetadataCollection.Index) &&
                     Metadata != null && Metadata.MergeOrderWith(foreignNode.Metadata)) {
-                    OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+                    FireChildMoved(MetadataCollectionMetadata);
                 }
             }
 
@@ -335,6 +338,47 @@
                     default:                             return base.ChildCollectionIsEmpty(collectionIndex);
                 }
             }
+
+            #region Reordering Children
+
+            /// <summary>
+            /// A child can move when it is in the list, is not a system object and the target
+            /// position exists. No system object may sit at the target position or after it:
+            /// InitializeCollectionDuringLoad puts system objects ahead of the loaded ones, so any
+            /// other order would be lost on the next load.
+            /// </summary>
+            private static bool CanMoveInOrder<T>(List<T> children, T child, int newIndex, Func<T, bool> isFromSystem) {
+                return children.Contains(child) &&
+                    newIndex >= 0 && newIndex < children.Count &&
+                    !isFromSystem(child) &&
+                    !children.Skip(newIndex).Any(isFromSystem);
+            }
+
+            /// <summary>
+            /// Moves the child inside the list and returns false when it already is at newIndex.
+            /// </summary>
+            private static bool MoveInOrder<T>(List<T> children, T child, int newIndex, Func<T, bool> isFromSystem) {
+                if (!CanMoveInOrder(children, child, newIndex, isFromSystem)) {
+                    throw new InvalidOperationException("The child cannot be moved to position " + newIndex + ".");
+                }
+
+                int oldIndex = children.IndexOf(child);
+                if (oldIndex == newIndex) {
+                    return false;
+                }
+                // Inserting after the removal makes newIndex the final position in both directions.
+                children.RemoveAt(oldIndex);
+                children.Insert(newIndex, child);
+                return true;
+            }
+
+            /// <summary>
+            /// Reports a changed order, whether it comes from a merge or from a move.
+            /// </summary>
+            private void FireChildMoved(CollectionMetadata collectionMetadata) {
+                OnCollectionUpdate(collectionMetadata, UpdateReason.ChildMoved, null, null, false);
+            }
+            #endregion
 
             #region Regular Children
 
@@ -394,6 +438,43 @@
                 return LocalVariables;
             }
 
+            /// <summary>
+            /// Tells whether MoveLocalVariable accepts this variable and position.
+            /// </summary>
+            public bool CanMoveLocalVariable(Variables.LocalVariable child, int newIndex) {
+                return CanMoveInOrder(LocalVariables.ToList(), child, newIndex, x => x.FromSystemStructure);
+            }
+
+            /// <summary>
+            /// Moves a local variable so that it ends up at newIndex. Returns false, without any
+            /// change or event, when it is already there. Throws when the move is not allowed.
+            /// </summary>
+            public bool MoveLocalVariable(Variables.LocalVariable child, int newIndex) {
+                EnterWriteLock();
+                try {
+                    var newOrder = LocalVariables.ToList();
+                    if (!MoveInOrder(newOrder, child, newIndex, x => x.FromSystemStructure)) {
+                        return false;
+                    }
+
+                    OwnerESpace.DoModelChangeAffectingScopeCaches(false,
+                        () => {
+                            var reordered = Collections.CreateSSSequence<Variables.LocalVariable>(this, LocalVariablesCollectionMetadata, newOrder.Count);
+                            foreach (var localVariable in newOrder) {
+                                reordered.Add(localVariable).AndCheckResult();
+                            }
+                            // The property setter records the undo operation.
+                            LocalVariables = reordered;
+                        }
+                    );
+                    FireChildMoved(LocalVariablesCollectionMetadata);
+                    return true;
+                }
+                finally {
+                    ExitWriteLock();
+                }
+            }
+
 	            /// <summary>
 	            /// Same flow as adding a local variable, applied to the metadata collection.
 	            /// </summary>
@@ -438,6 +519,41 @@
 
 	            ISSCollection<AbstractMetadata> IParent<AbstractMetadata>.GetChildCollection(AbstractMetadata child) {
                 return Metadata;
+            }
+
+            /// <summary>
+            /// Tells whether MoveMetadata accepts this metadata item and position.
+            /// </summary>
+            public bool CanMoveMetadata(AbstractMetadata child, int newIndex) {
+                return CanMoveInOrder(Metadata.ToList(), child, newIndex, x => x.FromSystemStructure);
+            }
+
+            /// <summary>
+            /// Same flow as moving a local variable, applied to the metadata collection.
+            /// </summary>
+            public bool MoveMetadata(AbstractMetadata child, int newIndex) {
+                EnterWriteLock();
+                try {
+                    var newOrder = Metadata.ToList();
+                    if (!MoveInOrder(newOrder, child, newIndex, x => x.FromSystemStructure)) {
+                        return false;
+                    }
+
+                    OwnerESpace.DoModelChangeAffectingScopeCaches(false,
+                        () => {
+                            var reordered = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, newOrder.Count);
+                            foreach (var metadata in newOrder) {
+                                reordered.Add(metadata).AndCheckResult();
+                            }
+                            Metadata = reordered;
+                        }
+                    );
+                    FireChildMoved(MetadataCollectionMetadata);
+                    return true;
+                }
+                finally {
+                    ExitWriteLock();
+                }
             }
             #endregion
 
